When an evaluation runs past the time limit in its request, the only state that can describe it is Failed with a free-text message. A caller that wants to tell a timeout apart from a genuine script failure has to parse that message, and the state label that the MCP endpoint reports cannot say how long the limit was. The state type should have its own timed-out case that carries the limit. It should order, compare, hash and print as consistently as the existing cases, and its short label should name the limit.

FsiState is a tagged union over an integer _tag. Tags 0 to 3 are payload-free and each has one shared instance. Tag 4 is the only case with data: a nested Failed class holding a string item, created fresh by NewFailed. Every structural member branches on the tag. CompareTo subtracts tags and, for equal tags of 4, compares the messages ordinally. GetHashCode returns the tag for the plain cases and mixes 4 with the message hash for Failed. Equals checks the tags and then, for tag 4, the messages. FsiStateModule.toString maps tags 0 to 3 to fixed labels and sends every other tag to a cast to Failed.

EvalRequest carries an optional timeout, so an evaluation can end because it ran out of time. The union has no way to say so. Whatever records a timeout can only produce NewFailed with some message. Anything downstream, including the endpoint that puts FsiStateModule.toString(fsi.State) into its JSON, then sees "failed: ..." and cannot tell a timeout from a compile error or an exception in the script. The limit itself is lost unless someone formats it into the string and someone else parses it back out.

The cleanest fix that stays in the shape of this type is a sixth union case, TimedOut, carrying the TimeSpan limit. I give it tag 5 and follow exactly the pattern Failed uses. A static NewTimedOut factory is marked with CompilationMapping UnionCase 5, an IsTimedOut property tests Tag == 5, and a nested TimedOut class whose constructor calls base(5) stores the value in an internal readonly item and exposes it as Item with CompilationMapping Field 5, 0. A TimedOutDebugProxy mirrors FailedDebugProxy. Keeping the attributes parallel matters because ToString and __DebugDisplay use F# "%+A" formatting, which finds cases and fields through those mapping attributes. With them in place, the new case should print like the others without further work.

I also considered putting a timed-out flag or a TimeSpan into Failed itself. That would change the shape of Failed and of its Item property, which other code may read. It would also give equality and hashing on Failed a second field to keep in step. Prefixing the message, say "timeout: ...", is the status quo with extra convention and no type safety. A distinct case keeps Failed exactly as it is, so NewFailed callers and anything that reads Failed.Item are untouched.

Tag 5 rather than renumbering also keeps existing values stable. NotLoaded to Evaluating stay 0 to 3 and Failed stays 4, so the existing ordering among them is unchanged and the new case sorts last, after Failed. That seems right, since it is a terminal condition like Failed. The tag subtraction in both CompareTo overloads now ranges over 0 to 5, which still cannot overflow. The doc comment's "Tags are 0–4" becomes 0–5, and I add an example: Ready (2) against TimedOut (5) gives -3.

Both CompareTo overloads need a tag-5 branch after the Failed one. When both values are TimedOut, I compare the limits with TimeSpan.CompareTo, so the shorter limit ranks first. NewTimedOut of 10 seconds against NewTimedOut of 30 seconds gives -1, the reverse gives 1, and equal limits give 0. The comparer-taking overload ignores its comparer today, and I keep it that way for the new branch so the two overloads agree. The casts are safe for the same reason the Failed casts are: tag 5 is set only by the TimedOut constructor, and the constructor of FsiState is internal.

Equals(FsiState) gets a matching branch that compares the two limits with ==. The comparer overloads already delegate to it, so they need nothing. GetHashCode(IEqualityComparer) gets a tag-5 branch that mixes the tag with the limit's hash using the same formula as Failed. Starting from 5, the shift terms give 5<<6 = 320 plus 5>>2 = 1, so the result is -1640531527 + 321 + the TimeSpan hash. For a 30-second limit the TimeSpan holds 300,000,000 ticks. That fits in 32 bits, so its hash is 300000000, and the value works out to -1340531206. Two TimedOut values with equal limits are Equal and hash alike, which keeps the contract the sealed GetHashCode comment relies on. A TimedOut and a Failed never compare equal because their tags differ.

FsiStateModule.toString is where the present code would actually go wrong once the case exists. Its default branch casts anything other than 0 to 3 to Failed, so a TimedOut value would throw InvalidCastException there, and that call is exactly what the endpoint makes when reporting state. I make case 4 explicit for Failed and let the default handle TimedOut. The default keeps the switch total in the file's existing style without introducing a new exception type. The label is "timed out after " followed by the TimeSpan, so NewTimedOut(TimeSpan.FromSeconds(30)) gives "timed out after 00:00:30". NewFailed("boom") still gives "failed: boom", and a null message still gives "failed: ".

Several comments become false and need mending. The file header speaks of a five-case state and of Failed as the only allocated case. The _tag summary lists the cases. The internal constructor's summary says the other methods cast only to Failed. The NewFailed summary says it differs from "the other cases", which is no longer true of TimedOut, so it now says it differs from the payload-free cases. The Failed class summary calls it "the only case with data". The hash summary covers only tags 0 to 4. The toString summary describes the old default branch. Each of these gets reworded to cover tag 5. The IsFailed comment and the sealed GetHashCode comment stay true as written.

Nothing existing changes for current callers. NotLoaded, Initializing, Ready and Evaluating still return their shared instances. NewFailed still allocates a Failed with tag 4. Every comparison, equality and hash among values that can exist today gives the same result as before. BusyException and EvalRequest are not touched. A switch on Tag elsewhere in the program that assumes 0 to 4 would now meet 5 only if something produces a TimedOut. That happens only once the service starts calling NewTimedOut, and I will check that wiring separately.

TimeSpan needs no new import, because System is already in the using list. The nested class is named TimedOut, like the case, which is how Failed is named. It does not collide with IsTimedOut or NewTimedOut. Making item a TimeSpan rather than an option is deliberate: the case only makes sense when a limit existed and was exceeded, so there is always a value to carry.

Tests should pin down several things. IsTimedOut is true only for NewTimedOut values, and Tag is 5. Two NewTimedOut calls with the same limit are Equal, hash identically and are distinct objects. Different limits are not Equal, and they order by duration. Every Failed sorts before every TimedOut, with CompareTo(NewFailed("x"), NewTimedOut(...)) equal to -1 from the tag difference. A TimedOut never equals a Failed. FsiStateModule.toString gives "timed out after 00:00:30" for a 30-second limit and unchanged labels for the other five cases. A regression check should also confirm that a null message in Failed still hashes to -1640531270.

@@ -1,10 +1,11 @@
 /*
- * Defines three value types for evaluation: a five-case state, an exception carrying a run id, and
+ * Defines three value types for evaluation: a six-case state, an exception carrying a run id, and
  * a four-field request record, each with structural equality, ordering and hashing. FsiState cases
  * are told apart by an integer tag: the shown code creates tags 0–3 as one shared instance each,
- * and tag 4 as a new Failed object on every call to NewFailed. Comparison orders by tag first and
- * then by the Failed message, and equality and hashing use the same fields, so equal values hash
- * alike. FsiStateModule.toString gives a short lower-case label, while ToString uses F# "%+A"
+ * tag 4 as a new Failed object on every call to NewFailed, and tag 5 as a new TimedOut object on
+ * every call to NewTimedOut. Comparison orders by tag first and then by the Failed message or the
+ * TimedOut limit, and equality and hashing use the same fields, so equal values hash alike.
+ * FsiStateModule.toString gives a short lower-case label, while ToString uses F# "%+A"
  * formatting.
  */
 using System;
@@ -21,8 +22,8 @@
     public class FsiState : IEquatable<FsiState>, IStructuralEquatable, IComparable<FsiState>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Case number: 0 NotLoaded, 1 Initializing, 2 Ready, 3 Evaluating, 4 Failed; every Is*
-        /// property, comparison, equality and hash branches on it.
+        /// Case number: 0 NotLoaded, 1 Initializing, 2 Ready, 3 Evaluating, 4 Failed, 5 TimedOut;
+        /// every Is* property, comparison, equality and hash branches on it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -44,8 +45,9 @@
         internal static readonly FsiState _unique_Evaluating = new FsiState(3);
 
         /// <summary>
-        /// Internal, so outside code gets values only through the case properties or NewFailed;
-        /// other methods cast to Failed whenever the tag is 4.
+        /// Internal, so outside code gets values only through the case properties, NewFailed or
+        /// NewTimedOut; other methods cast to Failed whenever the tag is 4 and to TimedOut whenever
+        /// it is 5.
         /// </summary>
         [DebuggerNonUserCode]
         internal FsiState(int tag)
@@ -114,7 +116,7 @@
         }
 
         /// <summary>
-        /// Allocates a new Failed on every call, unlike the other cases; two failures with the same
+        /// Allocates a new Failed on every call, unlike the payload-free cases; two failures with the same
         /// message are Equal yet distinct objects.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
@@ -135,6 +137,28 @@
             get { return Tag == 4; }
         }
 
+        /// <summary>
+        /// Allocates a new TimedOut on every call, like NewFailed; item is the time limit that the
+        /// evaluation ran past, and two timeouts with the same limit are Equal yet distinct objects.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
+        [DebuggerNonUserCode]
+        public static FsiState NewTimedOut(TimeSpan item)
+        {
+            return new TimedOut(item);
+        }
+
+        /// <summary>
+        /// Tag 5 is set only by the TimedOut constructor, so this is true exactly for TimedOut
+        /// instances.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsTimedOut
+        {
+            [DebuggerNonUserCode]
+            get { return Tag == 5; }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag
         {
@@ -164,8 +188,9 @@
 
         /// <summary>
         /// Orders by tag first, so NotLoaded &lt; Initializing &lt; Ready &lt; Evaluating &lt;
-        /// Failed; a null argument makes this the greater value (returns 1). Tags are 0–4, so the
-        /// subtraction cannot overflow: for example, Ready (2) against Failed (4) gives -2.
+        /// Failed &lt; TimedOut; a null argument makes this the greater value (returns 1). Tags are
+        /// 0–5, so the subtraction cannot overflow: for example, Ready (2) against Failed (4) gives
+        /// -2, and Ready (2) against TimedOut (5) gives -3.
         /// </summary>
         public int CompareTo(FsiState obj)
         {
@@ -185,6 +210,11 @@
             {
                 return string.CompareOrdinal(((Failed)this).item, ((Failed)obj).item);
             }
+            // Equal tags of 5 mean both values are TimedOut; the shorter limit ranks first.
+            if (Tag == 5)
+            {
+                return ((TimedOut)this).item.CompareTo(((TimedOut)obj).item);
+            }
             return 0;
         }
 
@@ -217,16 +247,28 @@
             {
                 return string.CompareOrdinal(((Failed)this).item, ((Failed)other).item);
             }
+            if (Tag == 5)
+            {
+                return ((TimedOut)this).item.CompareTo(((TimedOut)other).item);
+            }
             return 0;
         }
 
         /// <summary>
         /// Payload-free cases hash to their tag (0–3). Failed mixes tag 4 with the message hash:
         /// for a null message, 4&lt;&lt;6 = 256 plus 4&gt;&gt;2 = 1, so the result is -1640531527 +
-        /// 257 = -1640531270.
+        /// 257 = -1640531270. TimedOut mixes tag 5 the same way with the hash of its limit: 5&lt;&lt;6
+        /// = 320 plus 5&gt;&gt;2 = 1, so the result is -1640531527 + 321 + the TimeSpan hash.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
+            if (Tag == 5)
+            {
+                TimeSpan item = ((TimedOut)this).item;
+                int hash = 5;
+                hash = -1640531527 + (item.GetHashCode() + ((hash << 6) + (hash >> 2)));
+                return hash;
+            }
             if (Tag == 4)
             {
                 string item = ((Failed)this).item;
@@ -266,7 +308,7 @@
 
         /// <summary>
         /// Equal when the tags match, and for Failed, when the messages are equal by ordinal string
-        /// equality; two null messages count as equal.
+        /// equality; two null messages count as equal. For TimedOut, the limits must be equal.
         /// </summary>
         public bool Equals(FsiState obj)
         {
@@ -277,6 +319,10 @@
             if (_tag != obj._tag)
             {
                 return false;
+            }
+            if (Tag == 5)
+            {
+                return ((TimedOut)this).item == ((TimedOut)obj).item;
             }
             if (Tag == 4)
             {
@@ -299,8 +345,8 @@
         }
 
         /// <summary>
-        /// The only case with data; its constructor fixes tag 4, which lets the base-class methods
-        /// cast to Failed when Tag is 4.
+        /// One of the two cases with data; its constructor fixes tag 4, which lets the base-class
+        /// methods cast to Failed when Tag is 4.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(FailedDebugProxy))]
@@ -339,6 +385,53 @@
             }
 
             public string Item
+            {
+                [DebuggerNonUserCode]
+                get { return _obj.item; }
+            }
+        }
+
+        /// <summary>
+        /// The case for an evaluation that ran past its time limit; its constructor fixes tag 5,
+        /// which lets the base-class methods cast to TimedOut when Tag is 5.
+        /// </summary>
+        [Serializable]
+        [DebuggerTypeProxy(typeof(TimedOutDebugProxy))]
+        [DebuggerDisplay("{__DebugDisplay(),nq}")]
+        public class TimedOut : FsiState
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly TimeSpan item;
+
+            [DebuggerNonUserCode]
+            internal TimedOut(TimeSpan item) : base(5)
+            {
+                this.item = item;
+            }
+
+            [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
+            public TimeSpan Item
+            {
+                [DebuggerNonUserCode]
+                get { return item; }
+            }
+        }
+
+        /// <summary>
+        /// Debugger view for TimedOut that exposes the hidden limit field as Item.
+        /// </summary>
+        internal class TimedOutDebugProxy
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal TimedOut _obj;
+
+            [DebuggerNonUserCode]
+            public TimedOutDebugProxy(TimedOut obj)
+            {
+                _obj = obj;
+            }
+
+            public TimeSpan Item
             {
                 [DebuggerNonUserCode]
                 get { return _obj.item; }
@@ -633,8 +726,10 @@
     public static class FsiStateModule
     {
         /// <summary>
-        /// Any tag other than 0–3 is treated as Failed and cast. A null s throws on s.Tag. For
-        /// example, NewFailed("boom") gives "failed: boom", and a null message gives "failed: ".
+        /// Tag 4 is cast to Failed, and any tag other than 0–4 is treated as TimedOut and cast. A
+        /// null s throws on s.Tag. For example, NewFailed("boom") gives "failed: boom", a null
+        /// message gives "failed: ", and NewTimedOut(TimeSpan.FromSeconds(30)) gives
+        /// "timed out after 00:00:30".
         /// </summary>
         public static string toString(FsiState s)
         {
@@ -644,7 +739,8 @@
                 case 1: return "initializing";
                 case 2: return "ready";
                 case 3: return "evaluating";
-                default: return "failed: " + ((FsiState.Failed)s).item;
+                case 4: return "failed: " + ((FsiState.Failed)s).item;
+                default: return "timed out after " + ((FsiState.TimedOut)s).item;
             }
         }
     }
